Several configuration screen tests can pass even when the behaviour they claim to prove is broken. The reload checks read values that may simply still be in memory, so a setting that never reaches the project folder can go unnoticed. Other checks expect a value that could already be the default, so a screen that ignores the user's choice passes too. The calibration test calls its change saved only because no write is pending. Each of these tests should fail when the screen, the save or the load does nothing. All existing checks must stay.

The weakness here is in what the tests prove, not in what they do. They drive a screen, leave it, and compare static state with an expected value. That only means something if the value could not have been there anyway. In several places it could, either because it is still in memory or because it may be what the program starts with.

The reload checks show it most clearly. In the environment limit test, the screen stores 28 in Env.Dat.MaxSp, an engine second runs, then a new Modules is created, Modules.Load(false) is called and MaxSp is compared with 28 again. Nothing between the two comparisons changes MaxSp on purpose. Whether creating a Modules clears Env.Dat is not something these lines establish, and I should not let the test depend on it. If it does not, the second comparison reads the same static the first one read.

Take a load that skips MaxSp as the example. Under the present lines memory holds 28 after the exit, the load leaves it alone, and the final check sees 28 and passes, provided the new Modules has not cleared it. Under the new lines MaxSp is set to 0 just before the load, the faulty load leaves 0, and the check for 28 fails. With a working load the file's 28 replaces the 0 and the test passes as before.

So I want one helper, Reload, which creates the Modules, runs an action that overwrites the values under test, and then loads. The order matters: overwriting before the new Modules would leave a reset free to put a default in place, and that default might happen to match. Overwriting after it means the load is the last thing that can produce the expected value. Passing the overwrite as an Action keeps each test in charge of which values it spoils.

I consider asserting that the value is gone after the new Modules instead of overwriting it. That would turn a question about the reset into a requirement of these tests, and they would fail for a reason unrelated to saving. Deleting or reading the project files directly would tie the tests to the stored format. Overwriting a static needs neither.

The second form of the problem is the starting value. The schedule defaults test picks hour 6 for the first winter living slot, then expects Monday's first slot of a new living zone to start at 6. Six in the morning is a very ordinary default. If it is the default, a screen that drops the selection still gives 6 through ZoneSchedule.DefaultInit, and the present test passes.

Running that test as a theory with 6 and 5 settles it without knowing the default. If the stored hour is 6 and the screen ignores the pick, the case for 6 still passes but the case for 5 finds 6 and fails. No single fixed value can satisfy both. I choose 5 as the second hour because an earlier start for the first slot is less likely to collide with the slot after it than a later one. It also lies below an index the test already uses, so the combo box has it.

The environment limit gets the same treatment, with 28 and 27. The expected value becomes the parameter everywhere it is compared, in memory and after the reload. If one case happens to start with the combo box already on its index, setting SelectedIndex changes nothing and that case proves little, but the other case still has to move it. The checks on Schedule and HeatingOffLineState stay as they are, since their job is to show that leaving the screen keeps them.

The calibration test has a third variant. It asserts that Zone.module.IsfileWriteReq is false and calls that saved. The flag is equally false if the button never asks for a write, so the check cannot tell a finished save from a missing one. I keep it, with a more honest comment, and after the exit I reload with the trim ChT10DegTw set to 0 and expect 5. The total of 205 with a channel reading of 200 gives that 5. This relies on the trim being part of the zone's saved data, which the existing saved comment implies; it is worth confirming when the test runs.

For the engineer code, the test now starts from 0, 0, 0, 0 instead of whatever the program holds. It checks 1, 2, 3, 4 once after the exit and again after the reload. Checking both moments separates a screen that does not store the digits from a save that loses them. Before the load the code is cleared again and PwEngEnable is set to false, so neither can survive from memory. The four digits are read and cleared in more than one place, so two small helpers are better than repeating the list.

The relay timer and digital input tests need only a starting condition. For the relay, I assert that TmrOn is not 1 before index 1 is picked, so the existing check for 1 after the exit must reflect the pick. I do not run that test with a second number of minutes, because relay state probably lives in statics too, and a relay left on by the first case could disturb the second.

For the digital input, I activate the input before the screen assigns it a function, run a second, and expect the season to be still winter. Then I release it and run another second, so the screen opens with the input inactive, as it does today. If that input already switched the season by default, this check would say so at once, where today the assignment would look as if it had worked.

Compatibility is not much of a concern: only test code changes, the test method names stay, and two of them gain a parameter filled by inline data. AvaloniaTheory sits in the same headless xUnit package as AvaloniaFact, so no new import is needed. The opening comment should describe the new reload step, since it currently explains the proof as just a new Modules followed by a load.

What these tests should pin down afterwards is simple to state. Dropping the selection in the schedule or environment screen must fail at least one case. Skipping the write or the load must fail the environment, calibration and engineer code tests. The thing to verify on a first run is the assumed starting state, namely that the relay delay does not begin at one minute and that the input has no summer function assigned; a failure there would mean the old checks were proving nothing.

@@ -2,10 +2,12 @@
  * Opens screens of the Advanced setup menu on MainWindow.BaseGrid over an engine started by
  * TestEngine.Window. The tests set values through the screens' combo boxes, buttons and check
  * boxes, then leave through each screen's Exit button. They check the engine's static state
- * afterwards, and some create a new Modules and call Load(false) to prove the value was saved to
- * the project folder. Controls without names are located by their grid row and column, so these
- * tests depend on each screen's layout. TestEngine.Second runs one engine second, which is also
- * when pending file writes happen.
+ * afterwards, and some go through Reload, which overwrites that state before calling Load(false),
+ * to prove the value was saved to the project folder. Where a picked value might already be the
+ * default, the test runs with two values, or sets or checks what it starts from, so that a screen
+ * that does nothing cannot pass. Controls without names are located by their grid row and column,
+ * so these tests depend on each screen's layout. TestEngine.Second runs one engine second, which
+ * is also when pending file writes happen.
  */
 using System;
 using System.IO;
@@ -74,14 +76,40 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        static void Reload(Action scribble)
+        {
+            // Reads the project folder back. The values under test are statics that a new Modules
+            // may leave as they were, so scribble overwrites them just before the load. What the
+            // test reads afterwards then has to come from Load, not from memory.
+            new Modules();
+            scribble();
+            Modules.Load(false);
+        }
+
+        static int[] EngineerCode()
+        {
+            return (new[] { Env.Dat.EngPw1, Env.Dat.EngPw2, Env.Dat.EngPw3, Env.Dat.EngPw4 });
+        }
+
+        static void ClearEngineerCode()
+        {
+            Env.Dat.EngPw1 = 0;
+            Env.Dat.EngPw2 = 0;
+            Env.Dat.EngPw3 = 0;
+            Env.Dat.EngPw4 = 0;
+        }
+
         static void Heartbeat()
         {
             TestEngine.Second();
             Dispatcher.UIThread.RunJobs();
         }
 
-        [AvaloniaFact]
-        public void EnvironmentLimitIsSavedOnExit()
+        // two limits: whatever MaxSp starts as, at least one of them is a change
+        [AvaloniaTheory]
+        [InlineData(28)]
+        [InlineData(27)]
+        public void EnvironmentLimitIsSavedOnExit(int limit)
         {
             MainWindow w = TestEngine.Window();
             // Schedule and offline state are set before the screen opens, so the test can show
@@ -91,39 +119,41 @@
             var env = Open(new Adv.Configuration.Environment.Config());
 
             // The test expects the selected index to become MaxSp directly: index 28 stores 28.
-            Pick(env.FindControl<ComboBox>("SpMax"), 28);
+            Pick(env.FindControl<ComboBox>("SpMax"), limit);
             Exit(env);
             Assert.DoesNotContain(env, MainWindow.BaseGrid.Children);
-            Assert.Equal(28, Env.Dat.MaxSp);
+            Assert.Equal(limit, Env.Dat.MaxSp);
             Assert.Equal(Env.ScheduleDef.s52Day, Env.Dat.Schedule);
             Assert.Equal(Env.OffLineStateDef.ForceOff, Env.Dat.HeatingOffLineState);
 
-            // The engine second performs the pending write. A fresh Modules followed by Load then
-            // reads 28 back from disk.
+            // The engine second performs the pending write. MaxSp is then wiped in memory, so the
+            // limit seen after the reload was read back from disk.
             TestEngine.Second();
             Assert.False(Env.module.IsfileWriteReq);
-            new Modules();
-            Modules.Load(false);
-            Assert.Equal(28, Env.Dat.MaxSp);
-            w.Close();
-        }
-
-        [AvaloniaFact]
-        public void LivingScheduleDefaultBecomesANewZonesSchedule()
+            Reload(() => Env.Dat.MaxSp = 0);
+            Assert.Equal(limit, Env.Dat.MaxSp);
+            w.Close();
+        }
+
+        // two hours: the built-in default can match only one of them, so the other must come from the screen
+        [AvaloniaTheory]
+        [InlineData(6)]
+        [InlineData(5)]
+        public void LivingScheduleDefaultBecomesANewZonesSchedule(int hour)
         {
             MainWindow w = TestEngine.Window();
             var defaults = Open(new Adv.Configuration.Zone.ScheduleDefaults.Config());
 
-            Pick(At<ComboBox>(defaults, 15, 12), 6);    // winter, living, slot 1 starts at 6am
+            Pick(At<ComboBox>(defaults, 15, 12), hour);    // winter, living, slot 1 starts at this hour (am)
             Exit(defaults);
 
             // Zone 4 is made a living RAD zone. DefaultInit then fills its schedule from the
-            // winter living defaults just edited, so Monday's first slot starts at 6.
+            // winter living defaults just edited, so Monday's first slot starts at the picked hour.
             Zone.ZonePf[3].Type = Zone.ZnTypeDef.RAD;
             Zone.ZonePf[3].LvSl = Zone.ZnLvSlDef.Living;
             ZoneSchedule.DefaultInit(3);
             var monday = ZoneSchedule.SchdOnTime[3, (int)ZoneSchedule.SeasonDef.Winter, (int)DayOfWeek.Monday];
-            Assert.Equal(6, monday.OnTime[0].hr_start);
+            Assert.Equal(hour, monday.OnTime[0].hr_start);
             w.Close();
         }
 
@@ -133,6 +163,13 @@
             MainWindow w = TestEngine.Window();
             ZoneSchedule.Season = ZoneSchedule.SeasonDef.Winter;
             DigIn.InputActive[0, 0] = false;
+            // Before the screen assigns the input a function, activating it must leave the season
+            // alone. Otherwise a later switch to summer would say nothing about the screen.
+            DigIn.InputActive[0, 0] = true;
+            TestEngine.Second();
+            Assert.Equal(ZoneSchedule.SeasonDef.Winter, ZoneSchedule.Season);
+            DigIn.InputActive[0, 0] = false;
+            TestEngine.Second();
             var inputs = Open(new Adv.Configuration.DigitalInput.Config());
 
             // The enum value is used as the item index, so the combo's items follow
@@ -174,9 +211,13 @@
             Heartbeat();
             Assert.Equal(205, Zone.T.Ch.ChT10Deg[0, 0] + Zone.T.Ch.ChT10DegTw[0, 0]);
             Assert.Equal("21", t.Text);
-            // The heartbeat after the press has already saved the change.
-            Assert.False(Zone.module.IsfileWriteReq);     // saved
+            // The heartbeat after the press has already saved the change, so no write is pending.
+            // The flag is just as clear when no write was ever requested, so the trim is also
+            // wiped in memory and read back from the project folder.
+            Assert.False(Zone.module.IsfileWriteReq);     // nothing left to write
             Exit(cal);
+            Reload(() => Zone.T.Ch.ChT10DegTw[0, 0] = 0);
+            Assert.Equal(5, Zone.T.Ch.ChT10DegTw[0, 0]);
             w.Close();
         }
 
@@ -194,7 +235,9 @@
             Relay.cfg.RelayIdxP[0, 0, 0] = 0;
             var timers = Open(new Adv.Configuration.RelayTimerCycling.Config());
 
-            // Picking index 1 sets a one-minute on-delay for that relay.
+            // Picking index 1 sets a one-minute on-delay for that relay. The delay must not be one
+            // minute already, or the check after Exit would pass without the pick.
+            Assert.NotEqual(1, Relay.cfg.Tmr[0, 0].TmrOn);
             Pick(At<ComboBox>(timers, 8, 4), 1);     // relay 1 on-delay: 1 minute
             Exit(timers);
             Assert.Equal(1, Relay.cfg.Tmr[0, 0].TmrOn);
@@ -226,6 +269,8 @@
         public void PasswordsSavesTheEngineerCode()
         {
             MainWindow w = TestEngine.Window();
+            // The code starts as four zeros, so the digits checked after Exit come from the screen.
+            ClearEngineerCode();
             var pw = Open(new Adv.Environment.Passwords());
 
             // The check box is tapped with the pointer. Then the four code digits at row 4,
@@ -237,13 +282,17 @@
             }
             Exit(pw);
             Assert.True(Env.Dat.PwEngEnable);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, EngineerCode());
             // One second saves the change, and the reload below checks that it reached disk.
             TestEngine.Second();
 
-            new Modules();
-            Modules.Load(false);
+            Reload(() =>
+            {
+                Env.Dat.PwEngEnable = false;
+                ClearEngineerCode();
+            });
             Assert.True(Env.Dat.PwEngEnable);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { Env.Dat.EngPw1, Env.Dat.EngPw2, Env.Dat.EngPw3, Env.Dat.EngPw4 });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, EngineerCode());
             w.Close();
         }
 
